The limited-time gift shows a countdown, but the clock looks exactly the same with an hour left as with five seconds left, and then the offer simply vanishes. There is no visual sign that the offer is about to expire, which is the whole point of a limited-time offer. Designers want an optional warning they can switch on per scene: once the remaining time drops to a chosen number of seconds, the clock text turns a chosen color, optionally blinking. When the option is off, existing scenes must look and behave as they do today.

Today the countdown is driven entirely from Update. If the remaining time in m_Timer is still positive, TimeCountDown subtracts Time.deltaTime, splits the value into hours, minutes and seconds, and writes a "00:00:00"-style string into m_ClockText. Once m_Timer is zero or below, the object is destroyed. The only thing that ever changes on the clock is its text. Its color, or anything else that could tell the player time is short, never changes.

The need is a presentation option, so I want it wholly inside the display path and well away from the purchase flow. BuyGift, GetGift, the W-button branch and the destroy rule stay untouched. The new behaviour only reads m_Timer after it has been ticked and decides which color the clock text should have.

I see two obvious places to hang this. One is Update, next to the m_Timer <= 0 check. The other is TimeCountDown, right after the text is written. TimeCountDown is the right spot. It is the one place that already redraws the clock, and it runs only while the timer is live, so the color is always in step with the text it belongs to. Putting it in Update would also run it on the frame the object is destroyed, which is pointless. I factor the decision into a small method of its own so TimeCountDown stays a plain "tick and format" routine.

For configuration I follow the existing Inspector style: a Header and Tooltips in Chinese, and a bool switch named like isOpenWClick. That gives isOpenLowTimeWarn to switch it on, LowTimeSecond for the threshold in seconds (default 60), LowTimeColor for the warning color (default Color.red), and isLowTimeBlink to make it flash. The switch defaults to false. Callers that build the component in code and only set the timers, such as the test that sets MinuteTimer to 1 and SecondTimer to 5, therefore get exactly today's behaviour.

To restore the clock after a warning, or to leave it alone when the option is off, I need the color the designer gave the Text in the scene. I capture it once in Start, next to the line that computes m_Timer, into a private m_ClockNormalColor. Reading m_ClockText.color there is safe, because Start already dereferences every other control the same way. With the option off, the refresh method always picks the original color. Since that equals the current color, it never writes anything.

The condition is isOpenLowTimeWarn, then LowTimeSecond greater than 0, then m_Timer at or below LowTimeSecond. I require a positive threshold so that a threshold of 0 cleanly means "never". Without that check, the last tick, where m_Timer can dip slightly below zero, would flash the warning color for a single frame just before destruction. Using "at or below" means a threshold of 60 starts the warning on the first frame where the remaining time is 60.0 or less. That matches how a designer reads "the last minute".

Blinking has to be deterministic and needs no extra state, so I derive it from the remaining time itself: the warning color shows when (int)(m_Timer * 2) is even and the normal color when it is odd. That flips every half second. For example, 59.4 seconds left gives 118, so the warning color shows. 59.7 seconds gives 119, so the normal color shows. A slightly negative final value gives 0, which is even, but the frame is about to be destroyed anyway. Driving it from m_Timer rather than from Time.time keeps the blink tied to the countdown. If the countdown stops, the blink stops with it.

I only assign m_ClockText.color when the target differs from the current value. Setting a UI Text color marks its mesh dirty. Doing that on every frame for the whole lifetime of the offer would be wasted work. Comparing first keeps the steady state free. The comparison also handles someone turning the option off at runtime: the next tick sees that the target is the normal color and switches back.

Two examples with the option on, a threshold of 60 and blink off. With 90.4 seconds left, the text shows "00:01:30" and the color stays the scene color, both today and afterwards. With 45.2 seconds left, the text shows "00:00:45" in both cases, but the color is now LowTimeColor, whereas today it stays the scene color. With blink on at that same moment, 45.2 × 2 gives 90, which is even, so the clock is in the warning color. A tenth of a second earlier, at 45.3, 90.6 truncates to 90 as well. At 45.5 it becomes 91 and shows the normal color.

I also update the summary comment at the top of the class so it mentions the optional warning. A test should pin three things down. First, with the switch off, the clock color after several Update calls equals the color it had at Start. Second, with the switch on and a 65-second timer, the color stays normal until m_Timer passes the threshold and then equals LowTimeColor. Third, with blink on, the color alternates depending on the parity of (int)(m_Timer * 2), while the text string stays exactly as it is today.

@@ -3,7 +3,8 @@
  * minutes and seconds, destroying this object at zero. The gift button opens the purchase panel,
  * the X button closes it, and buying sends code "90" through GalveLia. A successful purchase also
  * destroys the object. The W button buys when isOpenWClick is set and otherwise just closes the
- * panel.
+ * panel. Optionally, once the remaining time drops to LowTimeSecond, the clock text switches to
+ * LowTimeColor (blinking every half second if isLowTimeBlink is set) to warn that time is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,21 @@
     [Tooltip("误点击开关")]
     public bool isOpenWClick;
 
+    [Header("倒计时快结束时的提示")]
+    [Tooltip("快结束提示开关")]
+    public bool isOpenLowTimeWarn;
+    [Tooltip("剩余多少秒开始提示")]
+    public float LowTimeSecond = 60;
+    [Tooltip("提示时倒计时文本颜色")]
+    public Color LowTimeColor = Color.red;
+    [Tooltip("提示时倒计时文本是否闪烁")]
+    public bool isLowTimeBlink;
+
+    /// <summary>
+    /// 倒计时文本原本的颜色，不提示时使用
+    /// </summary>
+    private Color m_ClockNormalColor;
+
     void Start()
     {
         GiftBtn.onClick.AddListener(() => { ShowGift(); });
@@ -77,6 +93,7 @@
         GiftListText.text = GiftListStr;
         ShowGiftUI.SetActive(false);
         m_Timer = HourTimer * 3600 + MinuteTimer * 60 + SecondTimer;
+        m_ClockNormalColor = m_ClockText.color;
     }
 
     void Update()
@@ -131,6 +148,26 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// 倒计时快结束时改变文本颜色
+    /// </summary>
+    void RefreshClockColor()
+    {
+        Color target = m_ClockNormalColor;
+        if(isOpenLowTimeWarn && LowTimeSecond > 0 && m_Timer <= LowTimeSecond)
+        {
+            // With blink on, the warning color shows in alternate half seconds:
+            // 59.4 s left gives 118 (warning), 59.7 s left gives 119 (normal).
+            if(!isLowTimeBlink || (int)(m_Timer * 2) % 2 == 0)
+            {
+                target = LowTimeColor;
+            }
+        }
+        if(m_ClockText.color != target)
+        {
+            m_ClockText.color = target;
+        }
+    }
+    /// <summary>
     /// 倒计时
     /// </summary>
     void TimeCountDown()
@@ -142,5 +179,6 @@
         m_Minute = (int)(m_Timer / 60) % 60;
         m_Hour = (int)(m_Timer / 3600);
         m_ClockText.text = string.Format("{0:d2}:{1:d2}:{2:d2}", m_Hour, m_Minute, m_Second);
+        RefreshClockColor();
     }
 }
